ErrorQuery hands back only one error queue entry per call, so anyone who wants the full list must write their own loop, and other threads can take entries between calls. Callers should be able to collect the pending errors in one uninterrupted operation, with an upper limit they choose.

Today ErrorQuery takes the lock, returns the single result of Session.Impl.ErrorQuery() and releases the lock. The comment above it says that an empty queue yields success with code 0, so a caller who wants everything has to loop until the code is 0. Each pass of that loop takes and releases the lock separately. Between two passes another thread can query the queue and take an entry, or run an operation that queues a new one, and the first caller ends up with a mixed or incomplete list.

I add ErrorQueryAll beside ErrorQuery and leave ErrorQuery as it is. The new method takes the lock once and calls Session.Impl.ErrorQuery() directly inside it. Looping over the public ErrorQuery would also work under an outer lock, but it would request the lock again for every entry and depend on nested locking for no benefit. The results go into a List, which needs System.Collections.Generic, and come back as an array in the order they were read.

The loop needs a bound, because an instrument that keeps reporting a nonzero code would otherwise hold the lock forever. I let the caller pass maxCount, since I know of no queue depth that would justify a fixed number. Any nonzero code counts as an entry, whether positive or negative, and the final code 0 result is not included. A maxCount of zero or less reads nothing and gives an empty array. If a query throws midway, the exception propagates and the entries already read are lost, which seems acceptable because the session is probably in trouble by then.

Suppose the queue holds codes -222 and -113. At present a caller needs three ErrorQuery calls, and so three locks, to get -222, -113 and then 0. ErrorQueryAll(10) makes the same three reads under one lock and returns two entries. ErrorQueryAll(1) returns only -222 and leaves -113 queued. A test should pin down both of these cases, the empty queue, and a source that never returns 0, where the array length must equal maxCount. The main session class exposes this object through its Utility property and calls Lock() and Dispose() on it, and neither use is affected by an additional method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.ModularInstruments.DrateMex.Internal;
 using Ivi.Driver;
 
@@ -100,6 +101,26 @@
                 return Session.Impl.ErrorQuery();
         }
 
+        /// <summary>Reads entries from the error queue until the queue is empty or the specified number of entries has been read.</summary>
+        /// <param name="maxCount">Maximum number of entries to read. If this value is zero or negative, no entry is read.</param>
+        /// <returns>Returns the entries in the order they were read, or an empty array if there are none.</returns>
+        public ErrorQueryResult[] ErrorQueryAll(int maxCount)
+        {
+            List<ErrorQueryResult> errors = new List<ErrorQueryResult>();
+            // One lock spans all the reads, so no other thread can take entries in between.
+            using (Lock())
+            {
+                while (errors.Count < maxCount)
+                {
+                    ErrorQueryResult result = Session.Impl.ErrorQuery();
+                    if (result.Code == 0)
+                        break;
+                    errors.Add(result);
+                }
+            }
+            return errors.ToArray();
+        }
+
         /// <summary>Returns a value representing a lock manager for a scope of execution in which the implementing component can assume state consistency for a predefined level of exclusivity.</summary>
         /// <param name="maxTime">Number of milliseconds to wait to block this implementing component from other concurrent lock requests. Specify the maximum amount of time to block on a lock in this field.</param>
         /// <remarks>A standard use of this method would be in a using block: using( iviFgenComponent.Driver.Lock() ){}</remarks>
